The shell forgets where the user has been. Someone who opens a product from the technical search has no way back to that search except by picking the tab again, and earlier categories are lost just the same. The tab highlight also goes stale: search and product events switch the view but leave the old tab marked.

The shell should offer back and forward steps through visited tabs and the start page, say when each step is possible so the window can bind to it, and keep the highlight in line with the displayed view. A product page itself need not be returnable. Placing buttons is separate work.

The shell knows only one thing about navigation today, and that is the object held in CurrentViewModel. Tab selection, the home event, the product event and the search event all write to that property, and each write overwrites what was there. Nothing keeps the previous value, so a step back is impossible however the window is laid out. The missing piece is a memory of visited places, and it belongs in this class because this class makes every one of those switches.

The stale highlight comes from the same gap. LoadTabViewModel clears IsActivated on all tabs and marks the chosen one, but the handler for SearchSelectedEvent only assigns _technicalSearchViewModel, and the handler for ProductAndFamilySelectedEvent only assigns _pictureSearchViewModel. If the technical search tab is highlighted and a product is selected, the picture search view appears under a technical search highlight. A back step has to restore the highlight too, so it makes sense to settle what the highlight means at the same time.

Remembering old values of CurrentViewModel is the obvious idea, and it is not enough. The category tabs share a single PictureSearchViewModel and differ only in their name, their image and the callback they carry. Going from the indoor tab to the industry tab assigns the same instance twice, so a history of view models cannot tell the two apart. What distinguishes them is the TabModel, which holds the view model and the callback that applies the filter. That makes the TabModel itself the natural unit of history, and no new type is needed.

The start page is the one place without a tab. I give it a TabModel of its own, _homePlace, whose ViewModel is the picture search and whose Predicate is the reset that the home handler already performs: popular products, a fresh breadcrumb list, then the home crumb. It never joins ViewModels, so the window gets no additional tab. The reset moves into ShowHome so the home event and the back step run the same statements in the same order.

A selected product or family is different. The handler does not read the message, and the shell holds nothing with which it could show that product again. Recording it would promise a return that really ends at whatever the picture search shows by then. So I let _currentPlace be null while a product is displayed. The place left behind is still recorded, which is the case that matters most, and the product page itself is simply skipped when the user steps back over it.

Two stacks carry the history, in the way browsers do it. EnterPlace pushes the place being left and empties the forward stack, because a fresh choice starts a new trail. GoBack and GoForward are mirror images, so both go through one helper that pushes the current place on one stack and pops its successor from the other. The stacks hold references to a handful of TabModel objects, so an uncapped history costs one reference per step, and I see no need for a limit.

Consider a user who starts the program, picks the indoor tab, triggers a search event and then selects a product. Under the present lines CurrentViewModel goes from picture search to technical search and back to picture search, and the indoor tab keeps IsActivated at true throughout, including while the technical search is displayed. Afterwards there is no trace of the technical search having been open.

Under the new lines the same path begins with _homePlace as the current place and an empty back stack. The indoor tab puts home on the stack, the search event puts indoor on top and highlights the technical search tab, and the product event puts that tab on top and clears the highlight. One GoBack displays the technical search again, highlighted, with nothing to go forward to. A second GoBack highlights the indoor tab, runs ShowOnlyInterior, and leaves the technical search as the forward step.

Choosing the current place again must not create a step that appears to do nothing, so EnterPlace returns early when the place is unchanged. There is a subtler form of this: indoor, then a product, then the indoor tab again. The product left _currentPlace null and indoor sits on top of the back stack, so a plain assignment would make the next back step go from indoor to indoor. In that situation EnterPlace pops the duplicate, and back leads to whatever came before indoor.

The home event needs care because it does not always change the view. It clears the highlights for any sender, but only a TechnicalSearchViewModel sender brings the picture search back. I keep both behaviours. Home counts as entered only if the picture search is the current view once that is done; if some other sender raises the event while the technical search is displayed, the view stays and so does the recorded place. When the picture search is the sender it probably resets itself, and the shell does not repeat that.

For the product event I clear the highlight only when the view really changes. Someone browsing the indoor tab who opens a product there keeps the indoor highlight, as happens today, and that is sensible because the picture search remains on display. Coming from the technical search, the highlight goes, since no category was chosen. The search event now goes through the same method as a tab selection, so it also sets IsTopLevel on the technical search tab; the present code always sets that together with the highlight, and I keep the pair intact.

LoadTabViewModel keeps its contract. The shell view calls it with the data context of the clicked element, and a TabModel passed that way still gets cleared highlights, its own highlight, the view switch and then its callback, in that order. A tab without a view model still runs only its callback and is not recorded, because it names no view to return to. I enter the place before the callback runs, so if a callback were to publish a navigation event, the history would already be in order.

For the window, GoBack and GoForward sit beside CanGoBack and CanGoForward, which matches the guard naming that Caliburn.Micro uses for actions. Both properties are announced whenever the stacks change, so a bound button enables and disables itself. The methods also do nothing on an empty stack, for callers that bypass the guard. One thing still has to be checked: whether the picture search really opens with popular products, since going back to the start page displays exactly those.

A test should pin down the path above, asserting CurrentViewModel, the single highlighted tab and both guards after each step. It should also cover indoor, product, indoor, back, which must end at the start page; a back step followed by a fresh tab choice, which must leave CanGoForward false; and a home event from a sender other than the technical search, which must not switch the view. Returning to a category should be seen to run its filter again, because a restored highlight over the wrong pictures would be worse than no history at all.

@@ -6,8 +6,11 @@
  * Selecting a tab through LoadTabViewModel clears every tab's highlight, marks the chosen one,
  * swaps CurrentViewModel and then runs the tab's callback. Home, product-and-family and search
  * events switch CurrentViewModel back to the picture or the technical search view model.
+ * Every tab and the start page count as places; the shell remembers the visited ones, so that
+ * GoBack and GoForward can show them again with the right highlight and filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -35,6 +38,22 @@
         private PropertyChangedBase _currentViewModel;
         private readonly PictureSearchViewModel _pictureSearchViewModel;
         private readonly TechnicalSearchViewModel _technicalSearchViewModel;
+        /// <summary>
+        /// The tab of the technical search, kept so that a search event can highlight it.
+        /// </summary>
+        private readonly TabModel _technicalSearchTab;
+        /// <summary>
+        /// Stands for the start page, which has no tab of its own; it is never added to ViewModels.
+        /// </summary>
+        private readonly TabModel _homePlace;
+        // Visited places on either side of the current one, the nearest on top.
+        private readonly Stack<TabModel> _backPlaces = new Stack<TabModel>();
+        private readonly Stack<TabModel> _forwardPlaces = new Stack<TabModel>();
+        /// <summary>
+        /// The place being shown, or null while a selected product or family is shown, because the
+        /// shell has no means of showing that again later.
+        /// </summary>
+        private TabModel _currentPlace;
         public int LanguageId { get; set; }
 
         public ObservableCollection<TabModel> ViewModels { get; set; }
@@ -55,6 +74,22 @@
         {
             // Read from Translation on each get, with no change notification.
             get { return Translation.AboutText; }
+        }
+
+        /// <summary>
+        /// Guards GoBack; a change is announced whenever the history changes.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backPlaces.Count > 0; }
+        }
+
+        /// <summary>
+        /// Guards GoForward; a change is announced whenever the history changes.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardPlaces.Count > 0; }
         }
 
         public string UpdateText
@@ -95,7 +130,14 @@
             AddEntryPoint(Translation.EmergencyLightingText.ToUpper(), _pictureSearchViewModel, _pictureSearchViewModel.ShowOnlyEmergencyLighting,
                 "\\Resources\\Navigation\\nodbelysning.png");
             // Uses the overload without a callback, so selecting this tab only switches the view.
-            AddEntryPoint(Translation.TechnicalSearch.ToUpper(), _technicalSearchViewModel, "\\Resources\\Navigation\\sok.png");
+            _technicalSearchTab = AddEntryPoint(Translation.TechnicalSearch.ToUpper(), _technicalSearchViewModel,
+                "\\Resources\\Navigation\\sok.png");
+
+            _homePlace = new TabModel
+            {
+                ViewModel = _pictureSearchViewModel,
+                Predicate = ShowHome
+            };
 
 
             // Registers the three Handle methods below; navigation events published before this
@@ -104,9 +146,27 @@
             // The picture search view is shown at start-up, although no tab is marked activated
             // yet.
             CurrentViewModel = _pictureSearchViewModel;
+            // The history starts at the start page, so the first tab selected can be undone.
+            _currentPlace = _homePlace;
         }
 
        
+
+        /// <summary>
+        /// Shows the place visited before the current one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            StepThroughHistory(_backPlaces, _forwardPlaces);
+        }
+
+        /// <summary>
+        /// Shows the place that the last GoBack left; does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            StepThroughHistory(_forwardPlaces, _backPlaces);
+        }
 
         public void UpdateButton()
         {
@@ -121,7 +181,7 @@
             }
         }
 
-        private void AddEntryPoint(string name, PropertyChangedBase viewModel, string tabImageUrl)
+        private TabModel AddEntryPoint(string name, PropertyChangedBase viewModel, string tabImageUrl)
         {
             var tabModel = new TabModel
             {
@@ -130,6 +190,7 @@
                 TabImageUrl = tabImageUrl,
             };
             ViewModels.Add(tabModel);
+            return tabModel;
         }
 
         /// <summary>
@@ -165,22 +226,98 @@
                 return;
             }
 
-            if (selectedTab.ViewModel != null)
-            {
-                // All tabs are cleared before the chosen one is set, so only one tab stays
-                // highlighted.
-                foreach (var viewModel in ViewModels)
-                {
-                    viewModel.IsActivated = false;
-                }
-                selectedTab.IsActivated = true;
-                CurrentViewModel = selectedTab.ViewModel;
-                selectedTab.IsTopLevel = true;
-            }
+            if (selectedTab.ViewModel == null)
+            {
+                // Without a view model there is no view to return to, so nothing is remembered.
+                selectedTab.Predicate?.Invoke();
+                return;
+            }
+
+            EnterPlace(selectedTab);
+            ShowPlace(selectedTab);
+        }
+
+        /// <summary>
+        /// Makes the given place the current one in the history, without showing it. Pass null for
+        /// a product or family, which can be left but not returned to.
+        /// </summary>
+        private void EnterPlace(TabModel place)
+        {
+            if (place == _currentPlace)
+            {
+                return;
+            }
+
+            if (_currentPlace != null)
+            {
+                _backPlaces.Push(_currentPlace);
+            }
+            else if (_backPlaces.Count > 0 && _backPlaces.Peek() == place)
+            {
+                // The user left this place for a product and now chose it again; keeping it would
+                // make the next back step lead to the place already shown.
+                _backPlaces.Pop();
+            }
+
+            _currentPlace = place;
+            // A fresh choice starts a new trail.
+            _forwardPlaces.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void StepThroughHistory(Stack<TabModel> source, Stack<TabModel> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            if (_currentPlace != null)
+            {
+                target.Push(_currentPlace);
+            }
+
+            var place = source.Pop();
+            _currentPlace = place;
+            NotifyHistoryChanged();
+            ShowPlace(place);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
+        }
+
+        private void ShowPlace(TabModel place)
+        {
+            // All tabs are cleared before the chosen one is set, so only one tab stays
+            // highlighted.
+            ClearTabHighlights();
+            place.IsActivated = true;
+            CurrentViewModel = place.ViewModel;
+            place.IsTopLevel = true;
 
             // Runs after the view switch, so for a picture search tab the filter applies to the
             // view model just made current; a tab without a callback is skipped.
-            selectedTab.Predicate?.Invoke();
+            place.Predicate?.Invoke();
+        }
+
+        private void ClearTabHighlights()
+        {
+            foreach (var viewModel in ViewModels)
+            {
+                viewModel.IsActivated = false;
+            }
+        }
+
+        private void ShowHome()
+        {
+            _pictureSearchViewModel.ShowPopularProducts();
+            // A fresh breadcrumb list is assigned before the home crumb is added, so the trail
+            // restarts with just the home entry.
+            _pictureSearchViewModel.Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
+            _pictureSearchViewModel.AddHomeBreadcrumb();
         }
 
         public void LogoClicked()
@@ -205,21 +342,20 @@
         public void Handle(HomeButtonClickedEvent message)
         {
             // Every tab loses its highlight, whichever view model sent the event.
-            foreach (TabModel viewModel in ViewModels)
-            {
-                viewModel.IsActivated = false;
-            }
+            ClearTabHighlights();
 
             // Only a home click from technical search switches back to picture search and resets
             // it; otherwise the current view stays.
             if (message.Sender is TechnicalSearchViewModel)
             {
                 CurrentViewModel = _pictureSearchViewModel;
-                _pictureSearchViewModel.ShowPopularProducts();
-                // A fresh breadcrumb list is assigned before the home crumb is added, so the trail
-                // restarts with just the home entry.
-                _pictureSearchViewModel.Breadcrumbs = new ObservableCollection<BreadcrumbModel>();
-                _pictureSearchViewModel.AddHomeBreadcrumb();
+                ShowHome();
+            }
+
+            // If the technical search is still shown, the user has not left it.
+            if (CurrentViewModel == _pictureSearchViewModel)
+            {
+                EnterPlace(_homePlace);
             }
         }
 
@@ -229,8 +365,16 @@
 
         public void Handle(ProductAndFamilySelectedEvent message)
         {
+            // A category tab keeps its highlight while its products are browsed, but the highlight
+            // of a view that is being left must go.
+            if (CurrentViewModel != _pictureSearchViewModel)
+            {
+                ClearTabHighlights();
+            }
+
             // Any product or family selection brings back the picture search view; the message
-            // contents are not read.
+            // contents are not read, so the selection itself cannot be returned to.
+            EnterPlace(null);
             CurrentViewModel = _pictureSearchViewModel;
         }
 
@@ -240,7 +384,9 @@
 
         public void Handle(SearchSelectedEvent message)
         {
-            CurrentViewModel = _technicalSearchViewModel;
+            // Same as selecting the technical search tab, highlight included.
+            EnterPlace(_technicalSearchTab);
+            ShowPlace(_technicalSearchTab);
         }
 
         #endregion
